The view-model tests only cover searches that succeed and an empty query. Nothing checks what the auto-complete view model does when the search task itself fails. We want a case showing that a failed search raises no Populated event and leaves Items unset. Otherwise a regression that publishes a null or stale list after an error would go unnoticed.

The tests exercise AutoCompleteBoxItemsViewModel in three ways. A search that succeeds through the Search helper fills Items and raises Populated. A prePopulateBuilder reshapes that result. An empty query never reaches the search function. The fault path is tested only one level down: FaultedTaskDoesNotCallBack shows that TaskManager.Execute makes no callback when the Operation's task faults. No test connects that to the view model. The view model probably relies on the TaskManager callback to set Items and raise Populated, so a failed search should publish nothing. Nothing pins that down today. If the view model ever started handling faults itself, for example by clearing Items or raising Populated with a null Result, every current test would still pass.

I want a view-model test that mirrors the existing TaskManager fault test. I will build a Task<IEnumerable> that throws InvalidOperationException, using an explicit Func<IEnumerable> for the same reason the existing fault test uses Func<int>. I will hand it to the view model through a search function that wraps it in an Operation<IEnumerable>, then call BeginPopulating("ab"). A non-empty query matters. With "" the search function would never be called, as EmptyQueryStartsNothing shows, and the test would prove nothing about faults.

I could wait on a ManualResetEventSlim as the success tests do, but there is no event to wait for when nothing is supposed to happen. Instead I reuse the pattern already trusted in FaultedTaskDoesNotCallBack. I await Assert.ThrowsAsync on the failing task to confirm it really faulted, then give a short Task.Delay(200) so any callback has time to run before the checks. I also considered asserting that PropertyChanged never fires. The view model may raise it for properties other than Items, though, so that check could be brittle for reasons that have nothing to do with the fault. I will assert only that Populated was not raised and that Items is still null.

Under the current tests, calling BeginPopulating("ab") with a faulting search is simply not covered. Any outcome passes, including Populated firing with a null Result. Under the new case the same input must leave populatedRaised false and viewModel.Items null, while the task's InvalidOperationException is still observed by the awaited assertion. The successful "ab" path is unchanged: it still yields "ab1" and "ab2", or "AB1" and "AB2" through the builder.

The header comment lists what the file tests. It currently says the view model publishes the result as Items and a Populated event, which would no longer describe the full scope. I will extend that sentence to say it publishes nothing when the search task faults. Nothing else needs to change. No existing assertion is loosened, and the helper Search stays as it is, because the failing search function is used only once and is clearer inline.

@@ -1,6 +1,7 @@
 /*
  * Tests two things. AutoCompleteBoxItemsViewModel runs a search function through a TaskManager and
- * publishes the result as Items and a Populated event. TaskManager.Execute hands an Operation's
+ * publishes the result as Items and a Populated event, and publishes nothing when the search task
+ * faults. TaskManager.Execute hands an Operation's
  * result to a callback, and makes no call when the task faults. The asynchronous tests block on a
  * ManualResetEventSlim for at most the ten-second Timeout rather than sleeping.
  */
@@ -58,6 +59,26 @@
         }
 
         [Fact]
+        public async Task FaultedSearchPublishesNothing()
+        {
+            // The search task faults, so TaskManager makes no callback and the view model should
+            // neither raise Populated nor set Items. A non-empty query makes sure the search runs.
+            var failing = Task.Run(new Func<IEnumerable>(() => throw new InvalidOperationException()));
+            var viewModel = new AutoCompleteBoxItemsViewModel(new TaskManager(),
+                query => new Operation<IEnumerable>("search", failing, false));
+            var populatedRaised = false;
+            viewModel.Populated += (sender, args) => populatedRaised = true;
+
+            viewModel.BeginPopulating("ab");
+
+            // Awaiting confirms the fault; the 200 ms delay gives any callback time to run.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+            await Task.Delay(200);
+            Assert.False(populatedRaised);
+            Assert.Null(viewModel.Items);
+        }
+
+        [Fact]
         public void PrePopulateBuilderReshapesTheResult()
         {
             // The builder reshapes the search result before it becomes Items: "ab1" and "ab2"
